The tests that load image-quality packages are weaker than they look. If a check fails partway, their temp directory stays behind. The colour data they write depends on the machine's regional settings, so a comma-decimal locale yields invalid JSON. The refusal of a wrongly named package is only tried on a path where no file exists, and only green's gray coefficients are compared. We want these tests to clean up after failure, to behave the same under any locale, and to check wrong names, every colour and both gamuts, without repeating the package-building code. No existing check may be lost.

Two tests here write a real zip to disk and hand it to ImageQualityHelper.LoadImageQualityFile. Each makes its own temp directory, spells out the gray and colour JSON, streams the entries through ZipOutputStream and calls Directory.Delete as its last statement. The two copies have drifted only in shape: one writes the zip inline, the other wraps the same loop in a local delegate. The duplication is a nuisance, but it also hides several real weaknesses, and those are what I want to settle.

The first is cleanup. Directory.Delete(dir, true) comes after every assertion, and a failed xUnit assertion throws. So whenever one of these tests fails, the delete is skipped and a directory with a unique name is left in the temp folder. Because the name contains a fresh Guid, no later run reuses or removes it. Dispose already runs after each test whatever the outcome, and today it only puts the connection mode back to Offline.

The second is locale. The colour points go through string.Format(point, 100.5, 0.68, 0.31) with no format provider, so the current culture decides the decimal separator. Under an English culture the LED red point becomes {"lum":100.5,"x":0.68,"y":0.31}. Under a German one it becomes {"lum":100,5,"x":0,68,"y":0,31}, which is not JSON: a bare 5 stands where a property name has to be. The loader then gets a broken package, and the test probably fails for a reason unrelated to the loader. With CultureInfo.InvariantCulture the same call gives the first text everywhere.

The third is the refusal check. The comment says that something which is not an image-quality package is refused, and the assertion passes Path.Combine(dir, "panel.zip"). But the only file written to that directory by then is panel.nrf. Nothing exists at panel.zip, so a false result proves only that a missing file is refused. A loader that ignored the name altogether would still pass.

The fourth is coverage of the contents. The gray entry carries 1 to 4 for red, 5 to 8 for green and 9 to 12 for blue, yet only GGrayCoefData is compared. A loader that dropped red or copied green's list into all three would go unnoticed. In the same way, the colour block is parsed back but the target gamut is discarded with out _, so only the LED red X of 0.68 is checked.

For cleanup I could wrap each test body in try/finally. That works, but it adds a level of nesting to both tests and has to be remembered by whoever writes the next one. The class already implements IDisposable for exactly this kind of per-test teardown, and xUnit builds a new instance of the class for every test, so a directory held in an instance field belongs to one test only. I prefer to put the deletion there.

I don't want to create that directory in a constructor, because most tests in the class are about registers and byte blocks and have no use for the disk. It is created on the first request instead, and Dispose deletes it only when it was made. The mode is reset first and the directory deleted second: if a delete ever throws, for instance because a file is still held open, the process-wide mode is already back to Offline and cannot spill into the next test of the collection.

For the packages themselves, the delegate in the second test is already the right shape: a name, some entries, and a path back. Turning it into a private method with a params array lets every test use it, and the entries read as a plain list at the call. I keep the Tuple pairs rather than introduce a type for them, as the file uses them already.

The JSON gets the same treatment: one method for a point, one for a gamut, one for the whole colour entry, and a constant for the gray entry, which is identical text in both tests today. The invariant culture then has to be right in a single place. Passing 300 as a double rather than a boxed int makes no difference to the text, since both print as 300. The names and property order in the resulting JSON match what the tests write now, including the LEDColorGamnut and TargetColorGamnut spellings, which the loader presumably looks up as they stand.

The refusals deserve a test of their own, because they have nothing to do with what a good package contains. It keeps the missing panel.zip check and the plain-text broken.nrf check. Between them it writes one set of entries twice: as panel.nrf, which must load, and as panel.zip, which must not. With the accepted case alongside, the name is the only thing that can explain the refusal. This is the one new expectation that depends on a loader rule I infer from the present comment, so it should be confirmed against the loader; if it turned out to accept the file, the comment in the present test would have been wrong all along.

In the main package test I compare all three colour lists. For the colour block I take both gamuts from the parser and check the red and blue X of each: 0.68 and 0.14 for the LED, 0.64 and 0.15 for the target. Those inputs differ between the two gamuts at both points, so a swap or a block filled twice from one gamut fails. I keep three decimals, the tolerance already used there for the LED red point, because I have no grounds to demand more from the JSON route.

The second package test has a gap in ordering. It loads a package with gray, then one without, and checks that the flag drops and byte 1 of the colour block goes from 5 to 0. That catches gray leaking forward. It doesn't catch the reverse, where a colour-only load leaves something behind that hides the gray of the next package. Loading the first file again at the end, and expecting true and 5 once more, covers that for a few lines. I also check that the colour-only package still reports a colour gamut, since the comment claims it loads on colour alone and nothing asserts that today.

Things that could go wrong are mostly small. The refusal test asks for the directory before it packs anything, so the missing-file check runs against a directory that exists, as it does now. Packing panel.zip comes after that check and not before it, otherwise the missing-file case would quietly disappear. Using File.Create in the packing method means a repeated name in one test would overwrite, which is what the present code does too.

No production code is involved, and the public test names that exist today stay as they are; the refusals simply appear as an additional test. The header comment has to change as well, because it says that two file tests delete their directory themselves, and both halves of that stop being true. The summary on Dispose likewise needs to mention the directory next to the mode.

@@ -4,11 +4,12 @@
  * byte. The packaging helpers consult the process-wide connection mode, so each test sets that
  * mode before building packages, and Dispose returns it to Offline. Colour blocks are checked in
  * both directions: ImageQualityHelper builds a 256-byte block, and ReadScanBoardParamHelper parses
- * it back into gamuts. The two file tests build zip packages in a fresh temp directory with
- * SharpZipLib, load them, and then delete the directory.
+ * it back into gamuts. The file tests build zip packages with SharpZipLib through the helpers at
+ * the end of the class, in a temp directory that Dispose deletes whether or not the test passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,13 +38,25 @@
     [Collection("XController")] // the connection mode is process-wide; ProtocolTests sets it too
     public class ImageEngineTests : IDisposable
     {
+        // Four coefficients per colour and nine magnitudes. The three colour lists have no value in
+        // common, so a list copied to the wrong colour shows.
+        private const string GrayJson = "{\"rGrayCoeffs\":[1,2,3,4],\"gGrayCoeffs\":[5,6,7,8],\"bGrayCoeffs\":[9,10,11,12],\"magnitudes\":[1,1,1,1,1,1,1,1,1]}";
+
+        // Stays null in the tests that write no files.
+        private string _packageDir;
+
         /// <summary>
         /// Runs after every test, so a NetCard mode set by one test cannot make packages appear in
-        /// the next test of the collection.
+        /// the next test of the collection, and a failed file test leaves no directory behind.
         /// </summary>
         public void Dispose()
         {
+            // The mode goes first: it must be reset even if the directory cannot be deleted.
             SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.Offline;
+            if (_packageDir != null)
+            {
+                Directory.Delete(_packageDir, true);
+            }
         }
 
         [Fact]
@@ -199,29 +212,125 @@
         [Fact]
         public void NrfPackageIsLoaded()
         {
-            // Each run gets a unique temp directory, so parallel or repeated runs never share
-            // files; the directory is removed at the end of the test.
-            string dir = Path.Combine(Path.GetTempPath(), "h28c-nrf-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string nrf = Path.Combine(dir, "panel.nrf");
-            // The gray entry holds four coefficients per colour and nine magnitudes; the loader is
-            // expected to copy G's list into GGrayCoefData.
-            string gray = "{\"rGrayCoeffs\":[1,2,3,4],\"gGrayCoeffs\":[5,6,7,8],\"bGrayCoeffs\":[9,10,11,12],\"magnitudes\":[1,1,1,1,1,1,1,1,1]}";
-            // Doubled braces are literal braces in string.Format, so each point formats as a JSON
-            // object with lum, x and y.
-            string point = "{{\"lum\":{0},\"x\":{1},\"y\":{2}}}";
             // The colour entry holds an on flag plus LED and target gamuts, each with red, green,
             // blue and white points. The loader turns these gamuts into the 256-byte colour block.
-            string nicc = "{\"IsOpen\":true,"
-                + "\"LEDColorGamnut\":{\"name\":\"LED\",\"RedPoint\":" + string.Format(point, 100.5, 0.68, 0.31) + ",\"GreenPoint\":" + string.Format(point, 300, 0.17, 0.7)
-                + ",\"BluePoint\":" + string.Format(point, 40, 0.14, 0.05) + ",\"WhitePoint\":" + string.Format(point, 440, 0.3127, 0.329) + "},"
-                + "\"TargetColorGamnut\":{\"name\":\"sRGB\",\"RedPoint\":" + string.Format(point, 90, 0.64, 0.33) + ",\"GreenPoint\":" + string.Format(point, 280, 0.3, 0.6)
-                + ",\"BluePoint\":" + string.Format(point, 30, 0.15, 0.06) + ",\"WhitePoint\":" + string.Format(point, 400, 0.3127, 0.329) + "}}";
-            // The package is a zip holding a .gray entry and a .nicc entry. Disposing the stream
-            // finishes the archive before the loader opens it.
-            using (var zip = new ZipOutputStream(File.Create(nrf)))
-            {
-                foreach (var entry in new[] { Tuple.Create("panel.gray", gray), Tuple.Create("panel.nicc", nicc) })
+            string ledGamut = GamutJson("LED", PointJson(100.5, 0.68, 0.31), PointJson(300, 0.17, 0.7),
+                PointJson(40, 0.14, 0.05), PointJson(440, 0.3127, 0.329));
+            string nicc = NiccJson(ledGamut, SrgbPointsJson("sRGB"));
+            string nrf = Pack("panel.nrf", Tuple.Create("panel.gray", GrayJson), Tuple.Create("panel.nicc", nicc));
+
+            // One load sets both the precise-gray and colour-gamut flags, records the image link,
+            // and builds a colour block that parses back to the LED red point.
+            Assert.True(ImageQualityHelper.LoadImageQualityFile(nrf, out PreciseGrayscaleCoef coef, out _));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, coef.RGrayCoefData);
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, coef.GGrayCoefData);
+            Assert.Equal(new byte[] { 9, 10, 11, 12 }, coef.BGrayCoefData);
+            Assert.True(coef.IsHavePreciseGray);
+            Assert.Equal((int)ImageLink.IQE4Point1, coef.ImageLink);
+            Assert.True(coef.IsHaveColorGamut);
+            Assert.Equal(256, coef.ColorManageData.Length);
+            Assert.Equal(5, coef.ColorManageData[0]);
+            Assert.Equal(4, coef.TargetColorGamnut.ColorItemList.Count);
+            Assert.Equal("sRGB", coef.TargetColorGamnut.ColorGamutName);
+            Assert.True(ReadScanBoardParamHelper.GetColorGamutFromCoefficient(coef.ColorManageData, out ColorGamut led, out ColorGamut target));
+            Assert.Equal(0.68, led.RedPoint.X, 3);
+            Assert.Equal(0.14, led.BluePoint.X, 3);
+            // The target differs from the LED gamut at both points, so a swap of the two shows.
+            Assert.Equal(0.64, target.RedPoint.X, 3);
+            Assert.Equal(0.15, target.BluePoint.X, 3);
+        }
+
+        [Fact]
+        public void FilesThatAreNotImageQualityPackagesAreRefused()
+        {
+            // Nothing has been written at this path yet.
+            Assert.False(ImageQualityHelper.LoadImageQualityFile(Path.Combine(PackageDir(), "panel.zip"), out _, out _));
+
+            // The same entries load under the .nrf name, so only the name can be the reason why
+            // the .zip is refused.
+            var entries = new[]
+            {
+                Tuple.Create("panel.gray", GrayJson),
+                Tuple.Create("panel.nicc", NiccJson(SrgbPointsJson("LED"), SrgbPointsJson("sRGB")))
+            };
+            Assert.True(ImageQualityHelper.LoadImageQualityFile(Pack("panel.nrf", entries), out _, out _));
+            Assert.False(ImageQualityHelper.LoadImageQualityFile(Pack("panel.zip", entries), out _, out _));
+
+            // A file with the .nrf name but plain-text content must come back false from the
+            // loader.
+            string broken = Path.Combine(PackageDir(), "broken.nrf");
+            File.WriteAllText(broken, "not a zip");
+            Assert.False(ImageQualityHelper.LoadImageQualityFile(broken, out _, out _));
+        }
+
+        [Fact]
+        public void VglcxPackageReportsItsGrayAndALaterPackageWithoutGrayDoesNot()
+        {
+            // The same point set serves as both the LED gamut and the target gamut; between the
+            // two packages, only the presence of the gray entry varies.
+            string nicc = NiccJson(SrgbPointsJson("LED"), SrgbPointsJson("sRGB"));
+            string vglcx = Pack("panel.vglcx", Tuple.Create("panel.gray", GrayJson), Tuple.Create("panel.nicc", nicc));
+            Assert.True(ImageQualityHelper.LoadImageQualityFile(vglcx, out PreciseGrayscaleCoef withGray, out _));
+            Assert.True(withGray.IsHavePreciseGray);
+            // Byte 1 of the colour block tells the card whether gray is calibrated.
+            Assert.Equal(5, withGray.ColorManageData[1]);
+
+            // Without a .gray entry the load still succeeds on colour alone. The gray flag is
+            // false, and byte 1 of the colour block is 0 instead of 5.
+            string colourOnly = Pack("colour.vglcx", Tuple.Create("panel.nicc", nicc));
+            Assert.True(ImageQualityHelper.LoadImageQualityFile(colourOnly, out PreciseGrayscaleCoef withoutGray, out _));
+            Assert.False(withoutGray.IsHavePreciseGray);
+            Assert.Equal(0, withoutGray.ColorManageData[1]);
+            Assert.True(withoutGray.IsHaveColorGamut);
+
+            // Nor does the colour-only package hide the gray of the one loaded after it.
+            Assert.True(ImageQualityHelper.LoadImageQualityFile(vglcx, out PreciseGrayscaleCoef grayAgain, out _));
+            Assert.True(grayAgain.IsHavePreciseGray);
+            Assert.Equal(5, grayAgain.ColorManageData[1]);
+        }
+
+        /// <summary>
+        /// Builds a gamut in which red takes the given coordinates, blue X is red X minus 0.5, and
+        /// every point shares one luminance, so two gamuts built here differ only in red, blue and
+        /// luminance.
+        /// </summary>
+        private static ColorGamut Gamut(string name, double x, double y, double lum)
+        {
+            return new ColorGamut
+            {
+                Name = name,
+                RedPoint = new OneColorPoint { X = x, Y = y, Lum = lum },
+                GreenPoint = new OneColorPoint { X = 0.3, Y = 0.6, Lum = lum },
+                BluePoint = new OneColorPoint { X = x - 0.5, Y = 0.06, Lum = lum },
+                WhitePoint = new OneColorPoint { X = 0.3127, Y = 0.329, Lum = lum }
+            };
+        }
+
+        /// <summary>
+        /// The temp directory of the running test, created on first use. Its name is unique, so
+        /// parallel or repeated runs never share files.
+        /// </summary>
+        private string PackageDir()
+        {
+            if (_packageDir == null)
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "image-engine-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                _packageDir = dir;
+            }
+            return _packageDir;
+        }
+
+        /// <summary>
+        /// Writes one zip under the given name with the given entries (name, text) and returns its
+        /// path. Disposing the stream finishes the archive before a loader opens it.
+        /// </summary>
+        private string Pack(string name, params Tuple<string, string>[] entries)
+        {
+            string path = Path.Combine(PackageDir(), name);
+            using (var zip = new ZipOutputStream(File.Create(path)))
+            {
+                foreach (var entry in entries)
                 {
                     zip.PutNextEntry(new ZipEntry(entry.Item1));
                     byte[] bytes = Encoding.UTF8.GetBytes(entry.Item2);
@@ -229,91 +338,35 @@
                     zip.CloseEntry();
                 }
             }
-
-            // One load sets both the precise-gray and colour-gamut flags, records the image link,
-            // and builds a colour block that parses back to the LED red point.
-            Assert.True(ImageQualityHelper.LoadImageQualityFile(nrf, out PreciseGrayscaleCoef coef, out _));
-            Assert.Equal(new byte[] { 5, 6, 7, 8 }, coef.GGrayCoefData);
-            Assert.True(coef.IsHavePreciseGray);
-            Assert.Equal((int)ImageLink.IQE4Point1, coef.ImageLink);
-            Assert.True(coef.IsHaveColorGamut);
-            Assert.Equal(256, coef.ColorManageData.Length);
-            Assert.Equal(5, coef.ColorManageData[0]);
-            Assert.Equal(4, coef.TargetColorGamnut.ColorItemList.Count);
-            Assert.Equal("sRGB", coef.TargetColorGamnut.ColorGamutName);
-            Assert.True(ReadScanBoardParamHelper.GetColorGamutFromCoefficient(coef.ColorManageData, out ColorGamut led, out _));
-            Assert.Equal(0.68, led.RedPoint.X, 3);
-
-            // Not an image-quality package, or not a zip: refused.
-            Assert.False(ImageQualityHelper.LoadImageQualityFile(Path.Combine(dir, "panel.zip"), out _, out _));
-            // A file with the .nrf name but plain-text content must come back false from the
-            // loader.
-            string broken = Path.Combine(dir, "broken.nrf");
-            File.WriteAllText(broken, "not a zip");
-            Assert.False(ImageQualityHelper.LoadImageQualityFile(broken, out _, out _));
-            Directory.Delete(dir, true);
-        }
-
-        [Fact]
-        public void VglcxPackageReportsItsGrayAndALaterPackageWithoutGrayDoesNot()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "g8-vglcx-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string gray = "{\"rGrayCoeffs\":[1,2,3,4],\"gGrayCoeffs\":[5,6,7,8],\"bGrayCoeffs\":[9,10,11,12],\"magnitudes\":[1,1,1,1,1,1,1,1,1]}";
-            string point = "{{\"lum\":{0},\"x\":{1},\"y\":{2}}}";
-            string gamut = "\"RedPoint\":" + string.Format(point, 90, 0.64, 0.33) + ",\"GreenPoint\":" + string.Format(point, 280, 0.3, 0.6)
-                + ",\"BluePoint\":" + string.Format(point, 30, 0.15, 0.06) + ",\"WhitePoint\":" + string.Format(point, 400, 0.3127, 0.329);
-            // The same point set serves as both the LED gamut and the target gamut; between the
-            // two packages, only the presence of the gray entry varies.
-            string nicc = "{\"IsOpen\":true,\"LEDColorGamnut\":{\"name\":\"LED\"," + gamut + "},\"TargetColorGamnut\":{\"name\":\"sRGB\"," + gamut + "}}";
-            // Writes one zip under the given name with the given entries and returns its path, so
-            // packages with and without a gray entry are built the same way.
-            Func<string, Tuple<string, string>[], string> pack = (name, entries) =>
-            {
-                string path = Path.Combine(dir, name);
-                using (var zip = new ZipOutputStream(File.Create(path)))
-                {
-                    foreach (var entry in entries)
-                    {
-                        zip.PutNextEntry(new ZipEntry(entry.Item1));
-                        byte[] bytes = Encoding.UTF8.GetBytes(entry.Item2);
-                        zip.Write(bytes, 0, bytes.Length);
-                        zip.CloseEntry();
-                    }
-                }
-                return path;
-            };
-
-            string vglcx = pack("panel.vglcx", new[] { Tuple.Create("panel.gray", gray), Tuple.Create("panel.nicc", nicc) });
-            Assert.True(ImageQualityHelper.LoadImageQualityFile(vglcx, out PreciseGrayscaleCoef withGray, out _));
-            Assert.True(withGray.IsHavePreciseGray);
-            // Byte 1 of the colour block tells the card whether gray is calibrated.
-            Assert.Equal(5, withGray.ColorManageData[1]);
-
-            // Without a .gray entry the load still succeeds on colour alone. The gray flag is
-            // false, and byte 1 of the colour block is 0 instead of 5.
-            string colourOnly = pack("colour.vglcx", new[] { Tuple.Create("panel.nicc", nicc) });
-            Assert.True(ImageQualityHelper.LoadImageQualityFile(colourOnly, out PreciseGrayscaleCoef withoutGray, out _));
-            Assert.False(withoutGray.IsHavePreciseGray);
-            Assert.Equal(0, withoutGray.ColorManageData[1]);
-            Directory.Delete(dir, true);
-        }
-
-        /// <summary>
-        /// Builds a gamut in which red takes the given coordinates, blue X is red X minus 0.5, and
-        /// every point shares one luminance, so two gamuts built here differ only in red, blue and
-        /// luminance.
-        /// </summary>
-        private static ColorGamut Gamut(string name, double x, double y, double lum)
-        {
-            return new ColorGamut
-            {
-                Name = name,
-                RedPoint = new OneColorPoint { X = x, Y = y, Lum = lum },
-                GreenPoint = new OneColorPoint { X = 0.3, Y = 0.6, Lum = lum },
-                BluePoint = new OneColorPoint { X = x - 0.5, Y = 0.06, Lum = lum },
-                WhitePoint = new OneColorPoint { X = 0.3127, Y = 0.329, Lum = lum }
-            };
+            return path;
+        }
+
+        /// <summary>
+        /// One colour point as JSON. The invariant culture keeps the decimal point on machines
+        /// whose locale writes a comma; doubled braces are literal braces in string.Format.
+        /// </summary>
+        private static string PointJson(double lum, double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{{\"lum\":{0},\"x\":{1},\"y\":{2}}}", lum, x, y);
+        }
+
+        private static string GamutJson(string name, string red, string green, string blue, string white)
+        {
+            return "{\"name\":\"" + name + "\",\"RedPoint\":" + red + ",\"GreenPoint\":" + green
+                + ",\"BluePoint\":" + blue + ",\"WhitePoint\":" + white + "}";
+        }
+
+        /// <summary>A gamut with the sRGB coordinates under the given name.</summary>
+        private static string SrgbPointsJson(string name)
+        {
+            return GamutJson(name, PointJson(90, 0.64, 0.33), PointJson(280, 0.3, 0.6),
+                PointJson(30, 0.15, 0.06), PointJson(400, 0.3127, 0.329));
+        }
+
+        /// <summary>The text of a .nicc entry with colour management on.</summary>
+        private static string NiccJson(string ledGamut, string targetGamut)
+        {
+            return "{\"IsOpen\":true,\"LEDColorGamnut\":" + ledGamut + ",\"TargetColorGamnut\":" + targetGamut + "}";
         }
     }
 }
